Converting a shadow-copied dll back to its real file name is too fragile. If the `__AssemblyInfo__.ini` beside the dll has no URL line, the conversion throws. It also throws when the URL value is empty or malformed. A URL that is not a file URL yields a meaningless path. The key must appear exactly as `URL=`. A bare file name with no folder is looked up in the working folder.

In each of these cases the conversion should keep the dll name it was given instead of failing. The ini key should be matched regardless of case and surrounding blanks. A failed conversion here breaks reading profiler output for the whole test run.

`ConvertShadowCopyToRealFile` builds the info-file path with `Path.Combine(Path.GetDirectoryName(dllFileName), SHADOW_COPY_INFO_FILE)` and returns the name unchanged when that file does not exist. When the file does exist, it reads all lines and takes `First(line => line.StartsWith(URL_KEY))`. It then strips `URL_KEY.Length` characters and hands the rest to `new Uri(url).LocalPath`. The comment above that statement already admits the weakness: `First` throws if there is no such line. The profiler parser probably calls this for every test element, so one odd info file aborts the whole parse.

There are several distinct failure points in those few lines.

- `First` throws `InvalidOperationException` when no line starts with `URL=`.
- The match uses `StartsWith` with the default culture-sensitive, case-sensitive comparison. So `url=` or ` URL = ...` is never found.
- An empty value, as in the line `URL=`, makes `new Uri("")` throw `UriFormatException`.
- A value that parses but is not a file URI gives a `LocalPath` that names nothing on disk.
- For a bare name such as `My.dll`, `Path.GetDirectoryName` returns an empty string. `Path.Combine` then yields just `__AssemblyInfo__.ini`, which `File.Exists` resolves against the current working directory. That is a folder with no relation to the dll.

What I want is a single rule: the dll name changes only when the info file really names an original local file, and otherwise it stays as given. That is the same fallback the method already applies when the info file is missing, so extending it keeps the method's contract consistent. Callers only ever get a path back. They never have to guard against exceptions from malformed ini content.

I split the work into two private helpers rather than stuffing it into one LINQ chain.

`ReadUrlValue` walks the lines and finds the first `=`. It trims the key and compares it to `URL_KEY` with `StringComparison.OrdinalIgnoreCase`. It returns the trimmed value, or null when no line has that key.

`TryGetLocalFile` uses `Uri.TryCreate` with `UriKind.Absolute` and checks `uri.IsFile`. It only reports success for a real file URI, in which case it hands back `LocalPath`.

This follows the try-pattern the framework itself offers with `Uri.TryCreate`. I considered catching `UriFormatException` and `InvalidOperationException` around the existing line instead. That would still miss the non-file-URI case. So the explicit checks are clearer.

Because the key is now compared on its own, `URL_KEY` becomes `"URL"` and a separate `KEY_VALUE_SEPARATOR` constant holds the `=`. Both constants are private, so nothing outside relies on them. `System.Linq` stays imported even though `First` no longer appears in this method. I don't want to remove imports just because they may look unused.

For the bare-name case I check for an empty directory and return the name immediately. I deliberately test `directory != null && directory.Length == 0` rather than `string.IsNullOrEmpty`. A null directory, for a null input or a root path, currently flows into `Path.Combine` and throws `ArgumentNullException`, and I'd rather not change which exception that odd input produces. An empty `dllFileName` still makes `GetDirectoryName` throw, exactly as it does now.

Two examples show the behaviour.

- Suppose a dll at `C:\cache\a1\My.dll` has an info file containing the line `URL=file:///C:/Tests/My.dll`. Today the result is `C:\Tests\My.dll`. Under the new lines the key `URL` matches, the value parses as an absolute file URI, and the result is the same `C:\Tests\My.dll`. The common path does not change.
- Suppose the same info file holds only `MVID=...` and `DisplayName=...`. Today `First` throws. Under the new lines `ReadUrlValue` returns null, `TryGetLocalFile` reports false, and the result is `C:\cache\a1\My.dll`.

A value like `http://host/My.dll` would today yield `/My.dll`. Now it falls back to the shadow name, because `IsFile` is false.

There are a few edge cases to keep in mind.

- A value written as a plain Windows path such as `C:\Tests\My.dll` is accepted by `Uri.TryCreate` as an absolute file URI. It still converts just as `new Uri` converted it before.
- A line with no `=`, such as a section header `[AssemblyInfo]`, is skipped.
- A value that itself contains `=` keeps everything after the first separator. That matches the old `Substring(URL_KEY.Length)`.
- If an earlier line with a lower-case `url=` precedes an upper-case one, the earlier line now wins. I consider that acceptable because keys are meant to be unique.
- `File.ReadAllLines` can still throw for a locked or unreadable file. I'm leaving that alone, since that is an environment failure rather than malformed content.

Comments need to follow the code. The method summary gains a sentence saying that an info file naming no original file also leaves the name as it is. The inline comment loses its claim that `First` throws and explains the bare-name rule instead. Each helper gets a short summary in the file's own doc-comment style.

Tests should pin down the following:

- the existing happy path, unchanged;
- an info file without a URL line returning the input;
- an empty URL value returning the input;
- a non-file URL returning the input;
- a lower-case, space-padded key such as `url = file:///C:/x/My.dll` converting to the local path;
- a bare `My.dll` returning `My.dll` even when the working directory happens to contain an `__AssemblyInfo__.ini`.

The existing shadow-copy test should keep passing without modification.

@@ -11,7 +11,8 @@
     public class TestCaseDescriptor : IEquatable<TestCaseDescriptor>
     {
         private const string SHADOW_COPY_INFO_FILE = "__AssemblyInfo__.ini";
-        private const string URL_KEY = "URL=";
+        private const string URL_KEY = "URL";
+        private const char KEY_VALUE_SEPARATOR = '=';
 
         public TestCaseDescriptor(string dllFileName, string className, string methodName)
         {
@@ -51,19 +52,26 @@
         /// <summary>
         /// A dll loaded from a shadow-copy folder is named after the original file
         /// that the __AssemblyInfo__.ini beside it points at; any other dll stays as it is.
+        /// A dll whose info file names no original local file also stays as it is.
         /// </summary>
         public static string ConvertShadowCopyToRealFile(string dllFileName)
         {
             // The info file is looked for in the same folder as the dll, e.g. a dll in a cache
-            // folder x is looked up as x\__AssemblyInfo__.ini.
-            string infoFile = Path.Combine(Path.GetDirectoryName(dllFileName), SHADOW_COPY_INFO_FILE);
+            // folder x is looked up as x\__AssemblyInfo__.ini. A bare file name has no folder of
+            // its own, so it is not looked up in the working folder.
+            string directory = Path.GetDirectoryName(dllFileName);
+            if (directory != null && directory.Length == 0)
+                return dllFileName;
+
+            string infoFile = Path.Combine(directory, SHADOW_COPY_INFO_FILE);
             if (!File.Exists(infoFile))
                 return dllFileName;
 
-            // Takes the first line that starts with URL= and drops the key. First throws if there
-            // is no such line.
-            string url = File.ReadAllLines(infoFile).First(line => line.StartsWith(URL_KEY)).Substring(URL_KEY.Length);
-            return new Uri(url).LocalPath;
+            // Takes the value of the first URL line; a missing line, an empty value or a url that
+            // is not a file url keeps the name as it is.
+            string url = ReadUrlValue(File.ReadAllLines(infoFile));
+            string realFile;
+            return TryGetLocalFile(url, out realFile) ? realFile : dllFileName;
         }
 
         public bool Equals(TestCaseDescriptor other)
@@ -92,5 +100,39 @@
         {
             return string.Format("{0},{1},{2}", DllFileName, ClassName, MethodName);
         }
+
+        /// <summary>
+        /// Returns the value of the first line whose key is URL, ignoring case and the blanks
+        /// around key and value, or null when no line carries that key.
+        /// </summary>
+        private static string ReadUrlValue(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf(KEY_VALUE_SEPARATOR);
+                if (separator < 0)
+                    continue;
+
+                string key = line.Substring(0, separator).Trim();
+                if (string.Equals(key, URL_KEY, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(separator + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a file url into a local path. Anything that is not an absolute file url gives
+        /// false, so the caller can keep the name it already has.
+        /// </summary>
+        private static bool TryGetLocalFile(string url, out string localFile)
+        {
+            localFile = null;
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri) || !uri.IsFile)
+                return false;
+
+            localFile = uri.LocalPath;
+            return true;
+        }
     }
 }
